The quick menu reward presentation can only hold one item. When a reward consists of several items, a caller has to play the whole thing once per item, so the background fades out and in again between them and the status menu is refreshed each time.

Let a caller register further items after Setup and before RunWindow, and show them one after another, in order, over a single background fade. The same item registered twice should appear once with the combined count. The status menu should refresh once, after the last item. Existing single-item callers must keep working unchanged, including IsRunWindow.

The class stores its reward in two plain fields, m_item_id and m_item_num. Setup assigns both and sets the panel alpha to zero, and RunWindow starts the sequence. There is room for exactly one id and one count, so a second Setup call before RunWindow does not add anything: it silently replaces what the first one stored.

The display coroutine has the same limit for a slightly odd reason. GetRewardItem already takes an item id and a count, but SeqRunWindow passes 0 and 0, and the body ignores both and reads the fields for the icon and for the message text. So the signature looks ready for more than one item while the body is tied to whatever Setup stored last. Making those parameters mean something is the natural starting point.

A caller with two rewards today has to run the window twice. As I know the program, the quick menu calls Setup, then RunWindow, then loops while IsRunWindow is true. Repeating that for a second item works, but each round carries its own fade-in, its own reverse fade and its own status refresh. The player sees the background drop away and come back between two parts of what is really one reward.

Take item 12 with count 3 and item 40 with count 1. Under the present lines, Setup(12, 3) followed by Setup(40, 1) and one RunWindow leaves the fields at 40 and 1, and only item 40 is ever shown. With the new lines, Setup(12, 3) followed by AddReward(40, 1) gives a two-entry list, and one RunWindow shows item 12 with 3, then item 40 with 1, before the panel fades back.

I replace the two fields with a list of small id and count pairs. Setup keeps its signature and its meaning for existing callers: it clears the list, puts its item in as the first entry and resets the alpha. AddReward is the one new public method, and it appends to what Setup started. I prefer that to a Setup that takes a collection, because the existing call stays the way to begin and a caller with extra items simply goes on from there. It also leaves one place that resets the state, so items from an earlier reward cannot leak into the next.

The loop belongs in SeqRunWindow, between the fade-in wait and the reverse tween, because that is the stretch in which the background is up. Looping in GetRewardItem would also work, but it would wrap the creation and destruction of the bag and message window in another level of nesting. One call per item keeps that coroutine about a single item, which is what its parameters already suggest.

With the loop there, the end callback has no job left. At present SeqRunWindow starts GetRewardItem, gives it a lambda that sets a flag, and polls the flag every frame. The same file already waits on a nested coroutine with yield return StartCoroutine for the bag icon, and that says the same thing more directly. Using it also avoids a flag that would have to be reset for each item. GetRewardItem is private, so dropping the callback parameter affects nobody outside the class.

The refresh has to move. MenuMainStatus.UpdateMainStatusMenu(true) now sits at the end of GetRewardItem, after the bag and window are destroyed and before a 0.1 s wait. Left there, it would run once per item. I place both the refresh and the wait after the loop, so they run once. For a single item the order is what it was: objects destroyed, status refreshed, 0.1 s wait, then the reverse fade.

Between items I keep a pause of the same 0.1 s, taken only when the index is above zero. The objects of the previous item are released through Destroy, which Unity defers to the end of the frame, so the pause means the old bag and window are really gone before new ones with the same resource names are created. It also keeps one message from running straight into the next. A single reward never reaches that branch, so its timing gains nothing extra.

Repeated ids need a decision. If a reward is assembled from several sources, the same item can come up twice, and two messages in a row for one item read like a mistake. AddReward therefore looks for the id first and raises the stored count if it finds it. Setup(12, 3), AddReward(40, 1), AddReward(12, 2) yields item 12 with 5 and then item 40 with 1, so the first position is kept. The sum is ordinary uint addition, and I see no need for a cap on counts meant for a message.

RunWindow hands the coroutine a copy of the list as an array. The sequence spans many frames and waits on the player, so iterating over the live list would let a Setup call for a later reward change what a running presentation shows. Today the fields have that very weakness, since they are read only once the display gets going. With the copy, the run shows what was registered when it started. The list itself stays in place, so calling RunWindow again without a new Setup replays the same items, just as the stored fields allow now.

Misuse deserves a word. Calling AddReward before Setup achieves nothing, because Setup clears the list, so the comment on the method states the order. Calling RunWindow without any Setup used to go through the display with id 0 and now finds an empty list, so it fades in, refreshes and fades out without a message. The existing comment already demands Setup first, so I do not treat that as a supported path, and I add no guard for it.

Several comments become false and have to follow: the header describes a single item, the Setup summary speaks of one stored id and count, the SeqRunWindow summary describes one nested display, and the icon comment says it shows the item stored by Setup. I word them for the list and say in the GetRewardItem summary that the refresh is left to its caller. The icon and text layout stay as they are, since each item still gets its own freshly created bag and window.

A test should pin down the single-item path first: one message, one refresh, and IsRunWindow true from RunWindow until the fade-out wait is over. Then come two different ids in order with one fade and one refresh, and a repeated id giving one message with the sum. Another case should call Setup after an earlier multi-item run and check that only the new item appears. Last, a Setup call made during a run should leave the items of that run untouched, though it still sets the panel alpha to zero as it does now.

@@ -1,12 +1,14 @@
 /*
- * Plays a one-shot reward presentation for a single item. Setup stores the item and hides the
- * background, and RunWindow then fades the background in over 0.3 s. Next it shows the item icon
- * in a bag and opens a touch-wait message with the item's name and count. After the player closes
- * the message, the item is stored into the bag, the temporary objects are destroyed, the main
- * status menu is refreshed and the background fades out. IsRunWindow stays true from the first
- * fade-in until the fade-out has finished.
+ * Plays a one-shot reward presentation for one or more items. Setup stores the first item and
+ * hides the background, AddReward appends further items, and RunWindow then fades the background
+ * in over 0.3 s. For each item in turn it shows the icon in a bag and opens a touch-wait message
+ * with the item's name and count. After the player closes the message, the item is stored into the
+ * bag and the temporary objects are destroyed. After the last item the main status menu is
+ * refreshed and the background fades out. IsRunWindow stays true from the first fade-in until the
+ * fade-out has finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -16,8 +18,20 @@
 	private GameObject m_reward_logo;
 	[SerializeField]
 	private UIPanel m_bg_panel;
-	private uint m_item_id;
-	private uint m_item_num;
+
+	private struct RewardItem
+	{
+		public uint m_id;
+		public uint m_num;
+
+		public RewardItem(uint _id, uint _num)
+		{
+			m_id = _id;
+			m_num = _num;
+		}
+	}
+
+	private List<RewardItem> m_reward_items = new List<RewardItem>();
 	private bool m_is_run_window;
 	private Coroutiner m_coroutiner = new Coroutiner();
 
@@ -30,27 +44,48 @@
 	}
 
 	/// <summary>
-	/// Must be called before RunWindow: the reward sequence reads the item id and count stored
-	/// here, and the zero alpha is the start of the fade-in.
+	/// Must be called before RunWindow: it starts a new reward list with this item, dropping the
+	/// items of any earlier reward, and the zero alpha is the start of the fade-in.
 	/// </summary>
 	public void Setup(uint _item_id, uint _item_num)
 	{
-		m_item_id = _item_id;
-		m_item_num = _item_num;
+		m_reward_items.Clear();
+		m_reward_items.Add(new RewardItem(_item_id, _item_num));
 
 		m_bg_panel.alpha = 0.0f;
 	}
 
+	/// <summary>
+	/// Appends one more item to the list started by Setup. Call it after Setup and before
+	/// RunWindow. Items are shown in the order they were added. An item id that is already in the
+	/// list has its count raised instead, so the player sees one message with the total.
+	/// </summary>
+	public void AddReward(uint _item_id, uint _item_num)
+	{
+		for (int i = 0; i < m_reward_items.Count; ++i)
+		{
+			if (m_reward_items[i].m_id == _item_id)
+			{
+				m_reward_items[i] = new RewardItem(_item_id, m_reward_items[i].m_num + _item_num);
+				return;
+			}
+		}
+
+		m_reward_items.Add(new RewardItem(_item_id, _item_num));
+	}
+
 	public void RunWindow()
 	{
-		StartCoroutine(SeqRunWindow());
-	}
-
-	/// <summary>
-	/// Sets IsRunWindow, runs the reward display as a nested coroutine and clears IsRunWindow only
-	/// after the fade-out wait.
-	/// </summary>
-	IEnumerator SeqRunWindow()
+		// The sequence gets its own copy, so a later Setup cannot change a running presentation's
+		// items.
+		StartCoroutine(SeqRunWindow(m_reward_items.ToArray()));
+	}
+
+	/// <summary>
+	/// Sets IsRunWindow, runs the reward display of each item as a nested coroutine, one after
+	/// another, and clears IsRunWindow only after the fade-out wait.
+	/// </summary>
+	IEnumerator SeqRunWindow(RewardItem[] _rewards)
 	{
 		m_is_run_window = true;
 
@@ -65,18 +100,21 @@
 		// is fully opaque.
 		yield return new WaitForSeconds(0.3f);
 
-        // The flag is set by GetRewardItem's callback; polling it each frame keeps this sequence
-        // paused until the whole reward display has ended.
-        bool is_get_item_end = false;
-        StartCoroutine(GetRewardItem(0, 0, ()=>
-        {
-            is_get_item_end = true;
-        }));
-
-        while (!is_get_item_end)
-        {
-            yield return (null);
-        }
+		// Each display runs to its end before the next one starts; the background stays up
+		// between them.
+		for (int i = 0; i < _rewards.Length; ++i)
+		{
+			// Lets the previous item's destroyed objects disappear before new ones are created.
+			if (i > 0)
+				yield return new WaitForSeconds(0.1f);
+
+			yield return StartCoroutine(GetRewardItem(_rewards[i].m_id, _rewards[i].m_num));
+		}
+
+		// Refreshed once for the whole reward, not once per item.
+		MenuMainStatus.UpdateMainStatusMenu(true);
+
+		yield return new WaitForSeconds(0.1f);
 
 		// Playing the same tween in reverse fades the panel from 1 back to 0.
 		bg_alpha.Play(false);
@@ -87,7 +125,11 @@
 		yield break;
 	}
 
-	private IEnumerator GetRewardItem(uint _item_id, uint _item_num, System.Action _end_call_back)
+	/// <summary>
+	/// Shows a single item, from its icon to the storing animation, and ends once the bag and the
+	/// message window are destroyed. Refreshing the status menu is left to SeqRunWindow.
+	/// </summary>
+	private IEnumerator GetRewardItem(uint _item_id, uint _item_num)
 	{
 		//常駐しているアイテムがなくなるのを防ぐために機能しているロード待ち
 		while (!MenuResourceManager.IsLoadedResourceAll())
@@ -102,8 +144,8 @@
         bag.SetDepth(PrizeInBag.CameraDepth.NMQ);
 
 		// The icon is positioned from the screen size (half width, negative half height), sized
-		// 130 by 130, and shows the item stored by Setup.
-		yield return StartCoroutine(bag.ViewItemIcon(new Vector2(Common.UI.ScreenSize.x * 0.5f, Common.UI.ScreenSize.y * -0.5f), new Vector3(130.0f, 130.0f), m_item_id));
+		// 130 by 130, and shows the item passed in by SeqRunWindow.
+		yield return StartCoroutine(bag.ViewItemIcon(new Vector2(Common.UI.ScreenSize.x * 0.5f, Common.UI.ScreenSize.y * -0.5f), new Vector3(130.0f, 130.0f), _item_id));
 
         MenuTouchWaitWindow window = MenuResourceManager.CreateGameObject<MenuTouchWaitWindow>("TouchWaitWindow");
         Common.Utility.ResetTransform(window.gameObject.transform, this.transform);
@@ -114,7 +156,7 @@
         window.Win.transform.localPosition =
             new Vector3(320.0f, -940.0f);
         window.WinSpr.transform.localScale = new Vector3(568.0f, 100.0f);
-        window.WinText.text = string.Format(window_text, GetRewardItemWindowName(m_item_id, m_item_num));
+        window.WinText.text = string.Format(window_text, GetRewardItemWindowName(_item_id, _item_num));
         window.SetupAutoResize();
         // Show runs on its own, and the loop below waits for the window to report it is no longer
         // shown, that is, until the player dismisses it.
@@ -133,15 +175,6 @@
 			Destroy(window.gameObject);
 		if(bag != null)
 			Destroy(bag.gameObject);
-
-		MenuMainStatus.UpdateMainStatusMenu(true);
-
-		yield return new WaitForSeconds(0.1f);
-
-		if (_end_call_back != null)
-		{
-			_end_call_back();
-        }
     }
 
     /// <summary>
